The footer tests can only start from a new device. To see a screen open, a test has to set its tutorial flag by hand and call SetActive afterwards, or restart and boot again. So the Shop button is only ever checked while locked, and nothing shows that it opens after HomeLuck or that a click on it loads its scene. The footer helper should be able to build a footer for a device that has already finished given tutorials. The Shop, a footer with both tutorials done, and a locked click should all be covered.

The `Footer()` helper builds a FooterMgr with four buttons, in the order Home, Costume, Shop, Other, inside a BeginScene/EndScene pair. It then steps one frame so the footer can read the tutorial state. Whatever state exists at that moment decides which buttons start enabled. Each test boots a fresh engine in the constructor, so a plain `Footer()` call at the start of a test sees a new device.

TheFooterLocksScreensUntilTheirTutorialAndAClickFadesToTheScene is the only test that uses this helper. It covers Costume in detail. On a new device Costume is locked, its icon takes `disabledColor`, and a click loads nothing. After `SetFlag(HomeToCostume)` plus `SetActive(Costume)`, the icon turns white. A click then selects Costume, disables it and sets the event mask to 1, and "PreviewCostume" loads after more than 3 frames and within 3 more. The only way it gets a footer that starts with a screen already open is `EngineHost.Restart()`, then `Boot()`, then `Footer()` again. From that footer it checks that Costume is enabled and that Shop is still locked.

So Shop is only ever checked while locked. The comment "Shop still waits for HomeLuck" says which tutorial opens it, yet no test sets HomeLuck and looks at the footer. A footer that ignored HomeLuck, or that wired the Shop click to the wrong scene, would pass every current test. Other is never checked at all, although the new-device comment lists only Home, Costume and Shop as locked. Nothing checks that a click on a locked button leaves the selection alone either. The existing test only checks that no level loads.

The awkward part is building the starting state. A maintainer who wants a footer for a device that has finished HomeLuck has two options. One is a full Restart-and-Boot cycle, which is heavy and hides what the test is about. The other is to build the footer, set the flag, and call `SetActive` on the right button. That second route tests the SetActive path, not the path where the footer reads flags when the scene starts. Those are two different behaviours, and only the first matches what a player sees when opening a scene.

The option I want on the helper is a list of tutorials to mark finished before the scene is built. `Footer` takes `params TutorialMgr.eFlags[] finished`. Before `BeginScene` it calls `Mgr<TutorialMgr>().SetFlag(flag)` for each entry, the same call the existing test already makes. A `params` array keeps every current `Footer()` call compiling unchanged. That matters here: the existing test calls it twice without arguments, and both calls must still build the footer they build today, which they do because the loop runs zero times.

I set the flags before `BeginScene` and not after `EndScene` so that the footer's own startup reads them. This is what the Restart path does, where Boot loads saved flags before the footer exists. It avoids depending on SetActive, which already has its own coverage. One alternative is a separate helper per unlock, such as a shop-footer builder. That would duplicate the button construction, so a single optional argument is the smaller and clearer change. Another alternative is to have the helper call `SetActive` for each flag. That would need a mapping from flags to button ids that the test file would then own and could get wrong, and it would again test the wrong path.

With the option in place I add three cases. The first builds `Footer(TutorialMgr.eFlags.HomeLuck)`. It expects Shop enabled and Costume still locked, with the disabled colour on Costume's icon. It also checks through `IsFinished` that HomeLuck is set and HomeToCostume is not, so it is clear the helper flagged exactly what it was given. It then clicks Shop. It expects `selectedId` to be Shop, Shop disabled, and the event mask at 1. It expects nothing loaded after 3 frames and "PreviewShop" loaded within 3 more. That scene name follows the "Preview" naming that PreviewCostume and PreviewHome use, and it matches the Seq name used in the loading test. It is probably the shop scene's name, but it still has to be checked against the build's scene list. The timing mirrors the Costume click, since both go through the same footer fade.

The second case passes both HomeToCostume and HomeLuck. It expects Costume and Shop to be enabled at once. That pins down that the helper applies every flag and not just the first, and that the two unlocks do not interfere. Compare the two calls. `Footer()` gives Costume disabled and Shop disabled. `Footer(HomeToCostume, HomeLuck)` gives Costume enabled and Shop enabled. `Footer(HomeLuck)` alone gives Costume disabled and Shop enabled.

The third case stays on a new device and sharpens the locked path. It records `selectedId` before clicking the locked Shop. It steps 10 frames, the same wait the Costume check uses, and expects the same `selectedId` and an empty `loadedLevelName`. I compare against the recorded value rather than a literal, because the footer's initial selection is not something the file states. The case also checks that Shop's icon carries `disabledColor` and that Other is enabled, which is what the new-device comment implies. It then unlocks Shop the same way the existing test unlocks Costume, with SetFlag followed by `SetActive(Shop)`, and expects the icon to be white and the button enabled. That ties the SetActive path to Shop as well.

Home is the edge I leave alone. It is disabled on a new device, but nothing in the file says whether that comes from a tutorial or from Home being the current screen. Asserting either way would be a guess, so no new case touches Home's state.

Another edge is flag state leaking between tests. The constructor boots for every test, and the first tutorial test relies on HomeFirst being unfinished at the start. So flags set through the helper should not carry into other tests. Within a test, calling `Footer` with flags after a Restart and Boot would add to the saved flags rather than replace them. That is the intended additive meaning of "finished".

The doc comment on `Footer` needs a sentence saying that any finished tutorials passed in are flagged before the scene is built. The file's header comment describes how tests set up their state, so it gets a short mention that footer tests can start with tutorials already finished. The existing test's assertions all stay as they are. No check is dropped or loosened, and the helper's behaviour with no arguments is the same as today.

@@ -4,7 +4,8 @@
  * needs with Child, under the root by default, bind named fields with EngineHost.Bind, click with
  * UICamera.Click and advance frames with EngineHost.Step. They then check sprite names, active
  * flags, loaded level names and manager state. Tests that need a later scene call
- * EngineHost.Restart and boot again.
+ * EngineHost.Restart and boot again. Footer tests may instead pass the tutorials a device has
+ * already finished, so the footer starts with those screens open.
  */
 using System;
 using System.Linq;
@@ -167,10 +168,14 @@
 	/// <summary>
 	/// The buttons are built in Home, Costume, Shop, Other order to match the eButtonId indices.
 	/// Each has an Art/Icon sprite and an onClick naming OnClick plus the name plus Button on the
-	/// footer.
+	/// footer. Any finished tutorials given are flagged before the scene is built, so the footer
+	/// reads them when it starts, as it would after a boot; with none it is a new device's footer.
 	/// </summary>
-	FooterMgr Footer()
-	{
+	FooterMgr Footer(params TutorialMgr.eFlags[] finished)
+	{
+		foreach (TutorialMgr.eFlags flag in finished) {
+			Mgr<TutorialMgr>().SetFlag(flag);
+		}
 		EngineHost.BeginScene();
 		GameObject bar = Child("Footer", null, typeof(FooterMgr));
 		FooterMgr footer = bar.GetComponent<FooterMgr>();
@@ -223,6 +228,67 @@
 		footer = Footer();
 		Assert.True(footer.uiButtons[(int)FooterMgr.eButtonId.Costume].isEnabled);
 		Assert.False(footer.uiButtons[(int)FooterMgr.eButtonId.Shop].isEnabled);
+	}
+
+	[Fact]
+	public void AFooterBuiltAfterHomeLuckOpensTheShopAndAClickFadesToIt()
+	{
+		// With only HomeLuck finished, Shop starts open while Costume, which waits for
+		// HomeToCostume, stays locked with the disabled colour on its icon.
+		FooterMgr footer = Footer(TutorialMgr.eFlags.HomeLuck);
+		UIButton shop = footer.uiButtons[(int)FooterMgr.eButtonId.Shop];
+		UIButton costume = footer.uiButtons[(int)FooterMgr.eButtonId.Costume];
+		Assert.True(Mgr<TutorialMgr>().IsFinished(TutorialMgr.eFlags.HomeLuck));
+		Assert.False(Mgr<TutorialMgr>().IsFinished(TutorialMgr.eFlags.HomeToCostume));
+		Assert.True(shop.isEnabled);
+		Assert.False(costume.isEnabled);
+		Assert.Equal(costume.disabledColor, costume.GetComponentInChildren<UISprite>().color);
+
+		// A click on Shop selects it, disables it and narrows the event mask to layer 0 alone
+		// (mask value 1). The shop scene then loads after more than 3 frames and within 3 more.
+		UICamera.Click(shop.gameObject);
+		Assert.Equal(FooterMgr.eButtonId.Shop, footer.selectedId);
+		Assert.False(shop.isEnabled);
+		Assert.Equal(1, uiCamera.eventReceiverMask.value);
+		EngineHost.Step(3);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "PreviewShop", 3));
+	}
+
+	[Fact]
+	public void AFooterBuiltWithBothTutorialsOpensCostumeAndShopTogether()
+	{
+		// Every flag given is applied, so with HomeToCostume and HomeLuck finished both screens
+		// start open without any SetActive call.
+		FooterMgr footer = Footer(TutorialMgr.eFlags.HomeToCostume, TutorialMgr.eFlags.HomeLuck);
+		Assert.True(Mgr<TutorialMgr>().IsFinished(TutorialMgr.eFlags.HomeToCostume));
+		Assert.True(Mgr<TutorialMgr>().IsFinished(TutorialMgr.eFlags.HomeLuck));
+		Assert.True(footer.uiButtons[(int)FooterMgr.eButtonId.Costume].isEnabled);
+		Assert.True(footer.uiButtons[(int)FooterMgr.eButtonId.Shop].isEnabled);
+		Assert.True(footer.uiButtons[(int)FooterMgr.eButtonId.Other].isEnabled);
+	}
+
+	[Fact]
+	public void ALockedShopClickLeavesTheSelectionAloneUntilHomeLuckUnlocksIt()
+	{
+		// On a new device Other is open but Shop is locked, its icon takes the disabled colour,
+		// and a click on it neither changes the selection nor loads a scene.
+		FooterMgr footer = Footer();
+		UIButton shop = footer.uiButtons[(int)FooterMgr.eButtonId.Shop];
+		FooterMgr.eButtonId selected = footer.selectedId;
+		Assert.True(footer.uiButtons[(int)FooterMgr.eButtonId.Other].isEnabled);
+		Assert.False(shop.isEnabled);
+		Assert.Equal(shop.disabledColor, shop.GetComponentInChildren<UISprite>().color);
+		UICamera.Click(shop.gameObject);
+		EngineHost.Step(10);
+		Assert.Equal(selected, footer.selectedId);
+		Assert.Equal("", Application.loadedLevelName);
+
+		// After HomeLuck, SetActive unlocks Shop and turns its icon white, as it does for Costume.
+		Mgr<TutorialMgr>().SetFlag(TutorialMgr.eFlags.HomeLuck);
+		footer.SetActive(FooterMgr.eButtonId.Shop);
+		Assert.True(shop.isEnabled);
+		Assert.Equal(Color.white, shop.GetComponentInChildren<UISprite>().color);
 	}
 
 	[Fact]
